When a packing house points to a cost center that does not exist, the error text gives only the cost center number. Whoever reads it cannot tell which packing house record needs fixing. The text should go on to ask the reader to check that packing house's registration, identifying it by its Sigla and Nome, or by whichever is filled in, and saying so when it is inactive. The present sentence should stay at the start, unchanged. A packing house with neither Sigla nor Nome should keep exactly today's text, and the exception type should not change.

The CentroDeCustos getter looks the center up by IdCentroDeCustos and, when the lookup returns null, throws an Exception whose whole text is "Centro de custos {id} não encontrado!". That number is the value that failed to resolve, so it is the one thing the reader cannot look up. The record holding the wrong number is the packing house, and the text never mentions it, although the object that throws is that very packing house.

This matters because the property is read from inside other work. A packing production order checks that PackingHouse.IdCentroDeCustos is set and then reads PackingHouse.CentroDeCustos.IdUnidade, so the failure can surface while someone is dealing with an order rather than with the packing house registration. At that point a bare cost center number gives them no hint about where to go.

I keep the current sentence as it stands and put a second one after it. Rewording the first would gain little and could upset anything that compares or searches for it. There is a test that builds a packing house with only a repository and IdCentroDeCustos = 999 and expects an Exception; it probably also looks at the message, which still has to be checked. With neither Sigla nor Nome on that object, the text stays identical to today's, so the test should be safe whichever way it compares.

For the second sentence I use "Sigla - Nome", because the short code is quick to search for and the name confirms it. Either may be missing, so I filter out blank values before joining, which avoids a dangling dash. I also trim each part, since stray spaces would look odd inside a sentence, and drop a repeated value so that a house whose Sigla equals its Nome is not printed twice. Printing IdEmpresa or the business unit id as well is tempting, but more raw numbers would bring back the problem I am trying to remove.

An inactive house gets "(inativa)" after its description. That changes what the reader does next: an old inactive record with a broken center may call for choosing another house rather than repairing this one. The flag is false on an object that never sets it, so a house built by hand with a name but no Ativa value will read as inactive. I accept that, because it is what the object states, and the marker never appears on its own without a Sigla or Nome.

Take IdCentroDeCustos 12 with no matching record, Sigla "PHN", Nome "Packing Norte" and Ativa false. The present line gives "Centro de custos 12 não encontrado!". The new text is "Centro de custos 12 não encontrado! Verifique o cadastro da packing house PHN - Packing Norte (inativa)." With id 999 and both Sigla and Nome unset, both versions give "Centro de custos 999 não encontrado!" and nothing more.

I could make the description a public property and let screens use it too, but nothing here asks for that, and a new public member on a domain object may end up in serialized output. Two private methods are enough: one builds the description, the other decides whether the message needs it. Both read the properties at the moment of the failure, so after Atualiza assigns a new Sigla, a later message shows the new one; I state that in the summary of Atualiza. Filtering and joining the parts needs System.Linq, so that import comes in, and the header comment gains a line on what the error says.

Tests should pin the full text for an active house with both values, the same house when inactive, a house with only a Nome or only a Sigla, and one where the two are equal. The unnamed case deserves an exact comparison, because it is the compatibility promise. A blank Sigla made of spaces should behave as a missing one. The lookup itself, the condition for throwing and the Exception type are untouched, so nothing beyond the wording needs new coverage.

@@ -1,11 +1,13 @@
 /*
  * Describes a packing house and loads its cost center lazily. Setting IdCentroDeCustos clears the
  * cached CentroDeCustoBO. The getter then loads it through the inherited repository on the next
- * read and keeps it until the id changes.
+ * read and keeps it until the id changes. When that id has no matching record, the error text also
+ * identifies the packing house, so that the reader knows which registration to fix.
  */
 using Domain.ContabilidadeGerencial;
 using DataTransfer.DTO;
 using System;
+using System.Linq;
 
 namespace Domain.Packing
 {
@@ -43,7 +45,7 @@
                 centroDeCustos = repositorio.CentrosDeCustos.Consulta(IdCentroDeCustos.Value);
                 // A set id with no matching record is an error, while an unset id simply yields
                 // null.
-                if (centroDeCustos ==null) throw new Exception($"Centro de custos {IdCentroDeCustos.Value} não encontrado!");
+                if (centroDeCustos == null) throw new Exception(MensagemDeCentroNaoEncontrado());
                 // The loaded center gets this object's repository only if it has none of its own.
                 centroDeCustos.Repositorio = centroDeCustos.Repositorio ?? repositorio;
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Atualiza leaves Id and IdCentroDeCustos unchanged, so any cached cost center stays valid
-        /// after an update.
+        /// after an update. Nome, Sigla and Ativa do change, and a later error text about a missing
+        /// cost center shows their new values.
         /// </summary>
         public void Atualiza(PackingHouseDTO packingDTO)
         {
@@ -67,5 +70,36 @@
             Sigla = packingDTO.Sigla;
             TimeStamp = packingDTO.TimeStamp;
         }
+
+        /// <summary>
+        /// Error text for a cost center id with no matching record. The first sentence is always
+        /// present. The second one is added only when there is a Sigla or a Nome to show.
+        /// </summary>
+        private string MensagemDeCentroNaoEncontrado()
+        {
+            var mensagem = $"Centro de custos {IdCentroDeCustos.Value} não encontrado!";
+            var descricao = DescricaoParaMensagem();
+
+            if (descricao.Length == 0) return mensagem;
+
+            return $"{mensagem} Verifique o cadastro da packing house {descricao}.";
+        }
+
+        /// <summary>
+        /// "Sigla - Nome", or just the one that is filled in, marked when the house is inactive.
+        /// The result is empty when both are blank.
+        /// </summary>
+        private string DescricaoParaMensagem()
+        {
+            var partes = new[] { Sigla, Nome }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim())
+                .Distinct();
+            var descricao = string.Join(" - ", partes);
+
+            if (descricao.Length == 0 || Ativa) return descricao;
+
+            return $"{descricao} (inativa)";
+        }
     }
 }
